When an answer given to a modal window fails, the test does not fail with a clear message; it hangs. If the answer throws, for example because a message box appeared where a file dialog was expected, the exception is raised inside a timer tick. The window stays open and the command never returns. The errors are also unhelpful: "Sequence contains no matching element" or a bad cast, with no word about which window was answered or what was typed. A failed answer should close its window and fail the test, and the message should say what went wrong.

`Answer<T>` polls every 50 ms for a visible modal form of type T. Once the form has been seen for the settle time, it disposes the timer and sets `form.DialogResult` to whatever the answer returns. Setting that result is what ends the modal loop, so `ShowDialog` returns and the command that opened the window goes on. The whole arrangement depends on the answer returning normally.

If the answer throws, nothing sets `DialogResult`. The exception leaves the `Tick` handler and enters the message loop of the modal window. What happens next in Mono is probably the thread exception path, which shows yet another modal dialog. Either way the window being answered stays open, and the timer that could have closed it is already disposed. `ShowDialog` never returns. `Run`, or the reflection call into `OnDragDrop`, or the menu click in the repository tests, never returns either. The test hangs instead of failing.

The most likely way an answer throws is in `AnswerFileDialog`. It assumes the next modal `Form` is a file dialog. `Answer<Form>` matches any modal form, and a command can show a message box first, for example a complaint about the theme or a "save changes?" question. Then `Descendants(form).OfType<ComboBox>().First(...)` throws the bare `InvalidOperationException`, "Sequence contains no matching element". That says nothing about which window was found or which file name was meant for it. `(Button)form.AcceptButton` has the same weakness: a null accept button gives a `NullReferenceException` later, and a non-Button accept control gives an `InvalidCastException`.

Take one concrete case. A test calls `AnswerFileDialog(package)` and runs `CommandID.OpenDirectory`, but the command shows a message box captioned "Error". Today, one second after the box appears, `First` throws inside the tick. The box stays up and the test blocks in `Run` forever. With my change, the answer first throws an `InvalidOperationException` that names the package path it meant to type. Its message says the window has no file name box, followed by the caption and text read through `MessageBoxText`. `Answer<T>` catches that, wraps it in a message of the form "Answering the Form window 'Error' (the form's full type name) failed: …" with the original as the inner exception, and sets the box's `DialogResult` to Cancel. The box closes, the command returns, and `Run` throws the wrapped exception. xUnit then reports a failure that says exactly what was on screen.

The failure has to be carried out of the tick somehow. `Answer<T>` is static and returns nothing, and its callers use it that way: `Answer<SaveThemeDialog>(dialog => saveAs)`, `AnswerMessageBox` returning a `Func<string>`, and `AnswerFileDialog` returning void. I therefore keep the failure in a static field next to the static helpers, and keep only the first one. A later failure is usually a consequence of the first. A static field also fits the class as it stands: the class already disables test parallelisation, and it leans on the static `VSBApplication.Instance` and the process-wide environment variable.

The failure gets reported where the test thread gets control back. `Run` is the natural place: the command's modal loop has ended, `Application.DoEvents()` has run, and throwing there makes the failing `Assert.True(s.Run(...))` line the one that shows in the report. Not every window is opened through `Run`, though. Some tests invoke `OnDragDrop` by reflection or click a menu item on the repository view. So `Dispose` reports a pending failure too, after it has closed the view and removed the theme registration. That order keeps the cleanup the next session depends on from being skipped.

I considered rethrowing straight from the tick instead of storing the failure. That is exactly today's behaviour minus the hang, and it still leaves the exception at the mercy of the modal loop. I also considered a timeout for answers whose window never appears. That would change what a pending answer does, though, and a test might set an answer for a window that shows up later than expected. It is a separate question from an answer that fails, so I leave it alone.

Throwing from `Dispose` has a cost. If the test body has already thrown, for instance an assertion after a cancelled dialog, the exception from `Dispose` in a `using` block replaces it. I accept that. When an answer has failed, the answer's failure is the cause, and the assertion that follows is only its symptom. The wrapped message keeps the original as its inner exception, so nothing is lost.

Cancelling is the right close for a failed answer. Cancel is what a user does with a window they cannot deal with. For a message box it is harmless, and for a file dialog it means nothing gets opened or saved. I only set it while the form is not disposed, in case the answer failed after it had already closed the form itself. An answer that clicks a button before throwing could have done that.

In `AnswerFileDialog` I replace the cast with `as` and throw a message naming the text that was typed. `FirstOrDefault` takes the place of `First`, with a message that lists the file names and the window's own text. `MessageBoxText` already collects a form's caption and its private string fields, so for a message box the report carries the box's text; for any other form it carries at least the caption. The file names are joined with "', '", so two files show as 'a', 'b'. The successful path is unchanged: the same combo box is found, the same text is typed, the same button is clicked, and the same `form.DialogResult` is returned.

Nothing that passes today behaves differently. A successful answer never reaches the catch, the field stays null, and both `Run` and `Dispose` return as before. `AnswerMessageBox` still returns its text getter. If a box is answered but the command has not yet come back, `Run`'s return value is unchanged. The comments on `Run`, `Answer<T>` and `Dispose` need a sentence each so they describe the new reporting.

A test should pin down two cases. First, an `AnswerFileDialog` that meets a message box instead of a file dialog makes `Run` throw an `InvalidOperationException` whose message holds the box's text and the intended file name, instead of hanging. Second, an answer that succeeds leaves no failure behind for a later `Run` or for `Dispose`.

@@ -14,6 +14,9 @@
     /// </summary>
     public sealed class DesignerSession : IDisposable
     {
+        /// <summary>The first answer that failed since the last report, for the test to fail with.</summary>
+        private static Exception answerFailure;
+
         /// <param name="configFolder">The configuration folder of an earlier session, for a designer started again by the same user.</param>
         public DesignerSession(string configFolder = null)
         {
@@ -39,18 +42,23 @@
 
         public VSBApplication App => VSBApplication.Instance;
 
-        /// <summary>Runs a command as the main form's menu runs it.</summary>
+        /// <summary>
+        /// Runs a command as the main form's menu runs it; throws the failure of an answer given to
+        /// a window the command opened.
+        /// </summary>
         public bool Run(CommandID id, object context = null)
         {
             bool done = this.App.CommandManager.ExecuteCommand(id, context);
             Application.DoEvents();
+            ThrowAnswerFailure();
             return done;
         }
 
         /// <summary>
         /// Answers the next modal window of type T (a message box, a file dialog, a designer
         /// dialog) once it has shown for the settle time: the answer fills it in and returns the
-        /// result that closes it.
+        /// result that closes it. An answer that throws cancels the window instead, and the next
+        /// Run or Dispose throws its failure.
         /// </summary>
         public static void Answer<T>(Func<T, DialogResult> answer, int settleMilliseconds = 0) where T : Form
         {
@@ -66,9 +74,34 @@
                 }
 
                 timer.Dispose();
-                form.DialogResult = answer(form);
+                try
+                {
+                    form.DialogResult = answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the failure would reach the modal window's message loop and leave
+                    // the window open, with the command waiting on it: cancel it and keep the failure.
+                    answerFailure = answerFailure ?? new InvalidOperationException(
+                        "Answering the " + typeof(T).Name + " window '" + form.Text + "' (" + form.GetType().FullName + ") failed: " + ex.Message, ex);
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Throws the failure of an answer given since the last report, if one failed.</summary>
+        private static void ThrowAnswerFailure()
+        {
+            Exception failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>Answers the next message box with the result; returns the box's text once it has shown.</summary>
@@ -97,9 +130,21 @@
         {
             Answer<Form>(form =>
             {
-                ComboBox name = Descendants(form).OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox name = Descendants(form).OfType<ComboBox>().FirstOrDefault(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                {
+                    throw new InvalidOperationException(
+                        "The window has no file name box to type '" + string.Join("', '", fileNames) + "' into; it is not a file dialog: " + MessageBoxText(form));
+                }
+
                 name.Text = fileNames.Length == 1 ? fileNames[0] : string.Join(" ", fileNames.Select(f => "\"" + f + "\""));
-                ((Button)form.AcceptButton).PerformClick();
+                Button accept = form.AcceptButton as Button;
+                if (accept == null)
+                {
+                    throw new InvalidOperationException("The file dialog has no accept button to confirm '" + name.Text + "' with.");
+                }
+
+                accept.PerformClick();
                 return form.DialogResult;
             }, 1000);
         }
@@ -120,6 +165,10 @@
             // The library's theme repository outlives the designer: the next session's designer
             // would take over this one's working theme, its style groups and repository items.
             Telerik.WinControls.ThemeResolutionService.RemoveThemeRegistration("VSB_Preview_Theme");
+
+            // An answer given to a window no Run opened (a drop, a menu click) fails the test here,
+            // once the session is cleaned up.
+            ThrowAnswerFailure();
         }
     }
 }
